When a geographic coordinate system is built from WKT text, its angular unit is lost. The text normally states both the unit's name and its size in radians, yet the resulting model has no unit name and a conversion factor of 0, and screens that copy those values pass the gap on. We want the model to carry the angular unit and factor given in the text. For projected systems the linear unit must never be mistaken for the angular one. Text with a missing or unreadable unit must still load as it does today, with those two values unset.

The constructor that takes WKT text says in its own summary that AngelUnit, RadianPerUnit and LinerUnit are never read from the text, and that unmatched properties stay null or 0. So a model built from text always has a null unit name and a factor of 0, however complete the text is. The factor is the worse half: a 0 looks like a number, and anything that multiplies an angle by it quietly gets 0 radians.

This reaches the rest of the program. The new-coordinate view model copies AngelUnit and RadianPerUnit from such a model, together with the prime meridian and the spheroid values. Whenever its source was built from text, those two fields are probably blank and zero on screen while the values next to them are filled in.

The obvious way is one more regular expression over the whole text, in the manner of the prime meridian block. That is not safe here, because UNIT is not unique in WKT. A projected system wraps a GEOGCS section and also has a UNIT of its own for lengths. A search of the whole text finds the right one only as long as the geographic section comes first and has a unit. If it has none, the search lands on the metre and reports it as an angle.

So I first cut out the GEOGCS section and search only inside it. A regular expression is a poor tool for nested brackets, so a small private helper, FindSection, walks the characters from the keyword, counts opening and closing brackets, and returns the text up to the matching close. It skips brackets inside quotes, since a name may contain one. If the section is absent or never closed it returns null and both properties stay unset. I prefer that to guessing where a damaged section was meant to end.

Take a plain geographic text that ends in PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199432955]]. Today it gives Primem as Greenwich, but AngelUnit null and RadianPerUnit 0. With the new block the section is the whole GEOGCS text, the pattern captures Degree and 0.0174532925199432955, and both properties are set, the factor as the nearest double.

Now take a projected text whose geographic section has no UNIT, followed by PROJECTION["Transverse_Mercator"],UNIT["Meter",1.0]]. Today both properties are unset, and they stay unset, because the search stops at the bracket that closes GEOGCS. A search over the whole text would have given Meter and 1, which is worse than nothing. If the same geographic section does hold UNIT["Grad",0.015707963267948967], the result is Grad with that factor, and the metre is still ignored.

The unit pattern is a little looser than the one for names, which must consist of word characters only. Unit names can contain spaces, so I take anything up to the closing quote, and I allow blanks around the comma. The number may have an exponent, so 1.74532925199433E-02 is accepted as well as the plain decimal form. A word boundary before UNIT keeps a longer keyword that merely ends in those letters from matching. The other sections keep their stricter name rule, since loosening it would change results nobody has asked to change, and the summary has to say that the rule no longer covers the unit.

Parsing needs care for compatibility. The prime meridian goes through Double.Parse, which throws on a malformed number. Today a bad unit factor does no harm because nobody reads it, so using the same call would make some texts fail that now load. I use Double.TryParse with the invariant culture and also require a factor above 0. UNIT["Degree",1.2.3] therefore leaves both properties as they are, and so does a factor of 0. Name and factor are set together or not at all, so there is never a unit name beside a meaningless factor.

LinerUnit stays out of this. It is tempting to fill it from the projected unit, but this class describes a geographic system, and it is not clear that the property means the unit of projected coordinates rather than that of the spheroid axes. Filling it on a guess could mislead the same screen, so the summary goes on saying that it is never read. The two angular properties get short comments of their own, because null and 0 now mean that the text supplied no usable unit.

A test should pin down the plain geographic case, a projected text with both units, and a projected text whose geographic section lacks one. It should also cover an unclosed GEOGCS section, a malformed factor that must not throw, an exponent, and a quoted name with a bracket in it. It is worth running one of these under a culture with a decimal comma. Still to be checked is whether any caller treats a null AngelUnit as the sign that a model came from text.

@@ -2,7 +2,8 @@
  * Describes a geographic coordinate system by name, datum, spheroid axes, flattening, prime
  * meridian and units. The parameterless constructor fills in WGS 1984 values. The string
  * constructor picks names and numbers out of WKT text with independent regular expressions, so a
- * section that does not match simply leaves its properties unset.
+ * section that does not match simply leaves its properties unset. The angular unit is looked for
+ * inside the GEOGCS section only, because projected systems carry a linear unit as well.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Sets only what its patterns match: AngelUnit, RadianPerUnit and LinerUnit are never read
-        /// from the text, and unmatched properties stay null or 0. Names must consist of word
-        /// characters only, so a quoted name containing spaces or hyphens is not picked up.
+        /// Sets only what its patterns match: LinerUnit is never read from the text, and unmatched
+        /// properties stay null or 0. Names must consist of word characters only, so a quoted name
+        /// containing spaces or hyphens is not picked up; the angular unit's name is exempt from
+        /// this. AngelUnit and RadianPerUnit are set together or not at all.
         /// </summary>
         public GeoCSModel(string wkt)
         {
@@ -97,11 +99,31 @@
                     }
                 }
             }
+            {
+                // A projected system has a second UNIT, the linear one, outside the GEOGCS section.
+                // A malformed or non-positive factor leaves both properties unset.
+                string section = FindSection(wkt, "GEOGCS");
+                if (section != null)
+                {
+                    var regexString = @"\bUNIT\[\s*""([^""]+)""\s*,\s*([0-9.eE+-]+)";
+                    Match match = Regex.Match(section, regexString);
+                    double factor;
+                    if (match.Success
+                        && Double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                        && factor > 0)
+                    {
+                        AngelUnit = match.Groups[1].Value;
+                        RadianPerUnit = factor;
+                    }
+                }
+            }
         }
 
         public string Name { get; set; }
         public string GeoCSName { get; set; }
+        /// <summary>Angular unit name as the WKT spells it; null if the text gives no usable unit.</summary>
         public string AngelUnit { get; set; }
+        /// <summary>Radians in one AngelUnit; 0 if the text gives no usable unit.</summary>
         public double RadianPerUnit { get; set; }
         public string Primem { get; set; }
         public double PositiveLongitude { get; set; }
@@ -111,6 +133,38 @@
         public double ShortHalfAxis { get; set; }
         public double Oblateness { get; set; }
         public string LinerUnit { get; set; }
+
+        /// <summary>
+        /// Returns the text from the keyword up to its matching closing bracket, or null when the
+        /// section is absent or never closed. Brackets inside quotes are not counted.
+        /// </summary>
+        private static string FindSection(string wkt, string keyword)
+        {
+            int start = wkt.IndexOf(keyword + "[", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            int depth = 0;
+            bool quoted = false;
+            for (int i = start; i < wkt.Length; i++)
+            {
+                char c = wkt[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '[')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ']' && --depth == 0)
+                {
+                    return wkt.Substring(start, i - start + 1);
+                }
+            }
+            return null;
+        }
 
     }
     public class CSDataGridModel
